The pulse settings panel converts the auto-release time between milliseconds and seconds by cutting and gluing text. Reading drops the last three characters of ms_time, so 1500 shows as 1 and is saved back as 1000. A value like 500 opens with an empty box that cannot be saved, and 50 silently switches auto release off. Writing appends "000" to whatever is typed, so " 12" or "+5" reach param as " 12000" or "+5000".

The time should be handled as a number both ways. Values that are not whole seconds must survive a save that did not change them, and param should always get a clean millisecond figure.

The panel keeps the auto-release time in two units. param stores ms_time in milliseconds, and the box tbWaitingSeconds shows whole seconds. Today both directions are pure string surgery. ParseParameter takes time.Substring(0, time.Length - 3). TestValues writes this.tbWaitingSeconds.Text + "000". Both work for the happy case of a multiple of 1000 typed as bare digits, and very little else.

On the reading side the trouble comes from treating characters as digits of a number they may not be. A ms_time of "1500" becomes "1". That is shown, and then TestValues writes "1000", so a save that touched nothing else still shortens the pulse. A ms_time of "500" has exactly three characters. Substring(0, 0) returns an empty string and does not throw, so the panel checks cbSafeRelease and shows an empty box. Saving then fails with the "Wrong 'auto release' value" message, although the stored value was perfectly usable. "50" is shorter than three characters, so it throws, and the catch switches auto release off. A save from that state writes ms_time 0 and quietly loses the feature. Text like "abc" ends up checked with an empty box, the same as "500".

On the writing side, validation goes through Convert.ToInt16, which accepts surrounding whitespace and a leading sign. The range check then passes " 12" or "+5", and the appended "000" produces " 12000" or "+5000" in param. Whatever reads ms_time later has to cope with that. Leading zeros pass through too, so "007" becomes "007000".

I want a numeric path in both directions without touching the stored format. ms_time stays an integer count of milliseconds under the same tag name, and rev is untouched. For reading I add a small helper that parses ms_time with int.TryParse, NumberStyles.None and the invariant culture after trimming. Null, empty, signed or otherwise unreadable text is refused. A refusal or a value of 0 keeps today's "off" state: text "0", box disabled, check box cleared. A positive value is shown as whole seconds through a second helper. It rounds down like today's truncation, so every value of 1000 or more displays exactly as it does now, but it never shows less than 1. Anything under one second therefore opens as 1 instead of an empty box or a disabled feature.

Rounding alone would still shorten 1500 to 1000 on save, so I keep the loaded value. A new field, loadedMilliseconds, holds the ms_time that ParseParameter accepted while auto release is on, and 0 otherwise. In TestValues, if the seconds in the box still equal what that loaded value displays as, the loaded milliseconds are written back unchanged. Otherwise seconds times 1000 is written. I considered hooking TextChanged to detect real edits, but that needs another designer hookup and has its own ordering trap with the programmatic Text writes. Comparing values is simpler and does the right thing whenever the user has not changed the number. The one cost is that retyping the same number counts as no change, which I think is the honest reading of that action.

The CheckedChanged interplay needs care. cbSafeRelease_CheckedChanged fires whenever Checked actually changes, including from inside ParseParameter, and writes DEFAULT_WAITING_TIME into the box. I make it clear loadedMilliseconds too, because once the user toggles auto release the box no longer represents the loaded value. ParseParameter therefore sets Checked first, then Text, then loadedMilliseconds, the same ordering rule the existing comment describes, now extended to the new field. If Checked was already true from an earlier TechData assignment the event does not fire, but Text and the field are assigned explicitly anyway. To cover every early-exit branch (null param, unloadable param, missing ghost tag, off value) I reset loadedMilliseconds once at the top of ParseParameter rather than in each branch.

For validation I keep accepting exactly what is accepted today. Convert.ToInt16(string) goes through Int16.Parse with the current culture and NumberStyles.Integer, and short.TryParse(string, out short) uses the same style and the current number format. Combined with the 1..9999 bounds, now named constants, the same inputs pass and fail. Null text gave 0 through Convert and failed the range; TryParse returns false, so it still fails. The message text and translation key "1177" stay the same, and on failure the method still returns the text box. What changes is only the output. The accepted number goes to param as milliseconds.ToString with the invariant culture, so whitespace, signs and leading zeros never reach it.

Two examples show the difference. For param with ms_time "1500", the box today shows "1" and a save writes "1000". Afterwards it still shows "1", and an untouched save writes "1500". If the user types 3 instead, 3000 is written. For ms_time "500", today the box is checked but empty and saving fails. Afterwards the box shows "1" and an untouched save writes "500".

Typing " 12" with auto release on passes validation today and writes " 12000". Afterwards it writes "12000". With auto release off, ms_time is "0" in both versions, since milliseconds starts at 0 and is only set inside the checked branch. 9999 seconds times 1000 is 9999000, well within int.

Large stored values behave as before. "99999999" displays as "99999" both now and afterwards. The MaxLength of 4 only limits typing, and short parsing overflows on 99999 just as Convert.ToInt16 does, so the save is refused either way. Negative ms_time such as "-5000" used to show "-5" and fail validation on save. Now TryParse with NumberStyles.None refuses it and the panel opens with auto release off. That is consistent with how every other unreadable value is treated.

After a successful save I set loadedMilliseconds to the written value. A second TestValues call then produces the same param. If seconds*1000 was written, the rounded-down seconds of that value equal the box anyway, so nothing shifts.

The top-of-file comment and the comments in ParseParameter and TestValues describe the string-cutting scheme, and the CheckedChanged summary describes only the box text. They all need rewriting to describe the numeric conversion and the preservation rule. The new code also needs System.Globalization for NumberStyles and CultureInfo.

Tests should cover the round trips: "5000" stays "5000", "1500" shows 1 and stays "1500", "500" and "50" show 1 and stay, and "0", null, "abc" and "-5000" open disabled. They should also check that toggling auto release off and on after loading "1500" gives the default 5 and writes "5000". On the write side, " 12", "+5" and "007" should give "12000", "5000" and "7000", while "", "0", "10000" and "x" should still return the text box.

@@ -2,11 +2,13 @@
  * Settings panel for a pulse component. Assigning TechData fills the reverse check box and the
  * auto-release seconds box from param and sets EveType to switchrelease. TestValues validates the
  * entries and writes them back to param as a ghost element with rev and ms_time. The box shows
- * whole seconds while param stores milliseconds, so reading drops three trailing digits and
- * writing appends 000.
+ * whole seconds while param stores milliseconds. Reading parses ms_time as a number and rounds it
+ * down to whole seconds, never below 1; writing multiplies the seconds by 1000, except that a
+ * loaded value whose seconds are left unchanged is written back exactly as it was read.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +24,19 @@
 		/// Seconds written into the box whenever auto release is switched on.
 		/// </summary>
 		private const string DEFAULT_WAITING_TIME = "5";
+
+		/// <summary>
+		/// Unit and accepted range of the auto-release time.
+		/// </summary>
+		private const int MS_PER_SECOND = 1000;
+		private const int MIN_SECONDS = 1;
+		private const int MAX_SECONDS = 9999;
+
+		/// <summary>
+		/// ms_time as read from param while auto release is on, or 0. Kept so that a value which is
+		/// not a whole number of seconds survives a save when the user leaves the box alone.
+		/// </summary>
+		private int loadedMilliseconds;
 
 		private IComponentTechData techData;
 		private System.ComponentModel.IContainer components;
@@ -74,11 +89,51 @@
 		}
 
 		/// <summary>
+		/// Reads ms_time as a plain non-negative decimal number. Null, empty, signed, negative or
+		/// otherwise unreadable text gives false.
+		/// </summary>
+		private static bool TryReadMilliseconds(string text, out int milliseconds)
+		{
+			if(text == null)
+			{
+				milliseconds = 0;
+				return(false);
+			}
+			return(int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds));
+		}
+
+		/// <summary>
+		/// Whole seconds shown for a positive millisecond value, rounded down, so 5500 gives 5, but
+		/// never below MIN_SECONDS, so 500 gives 1.
+		/// </summary>
+		private static int SecondsFromMilliseconds(int milliseconds)
+		{
+			int seconds = milliseconds / MS_PER_SECOND;
+			return(seconds < MIN_SECONDS ? MIN_SECONDS : seconds);
+		}
+
+		/// <summary>
+		/// Reads the box the same way Convert.ToInt16 does and accepts only MIN_SECONDS..MAX_SECONDS.
+		/// </summary>
+		private static bool TryReadSeconds(string text, out int seconds)
+		{
+			short value;
+			if(short.TryParse(text, out value) == true && value >= MIN_SECONDS && value <= MAX_SECONDS)
+			{
+				seconds = value;
+				return(true);
+			}
+			seconds = 0;
+			return(false);
+		}
+
+		/// <summary>
 		/// Returns false only for a null param, after putting the panel in its disabled state.
 		/// Every other input returns true, and any unreadable part resets the controls.
 		/// </summary>
 		private bool ParseParameter(string param)
 		{
+			this.loadedMilliseconds = 0;
 			if(param == null)
 			{
 				this.tbWaitingSeconds.Text = "0";
@@ -97,7 +152,10 @@
 						this.cbReversed.Checked = (rev != null && "1".Equals(rev));
 						rev = null;
 						string time = p.GetTagValue("ms_time");
-						if(time != null && "0".Equals(time))
+						int milliseconds;
+						// A missing, unreadable or zero ms_time turns auto release off; any positive
+						// value turns it on, so 5000 shows 5 and 500 shows 1.
+						if(TryReadMilliseconds(time, out milliseconds) == false || milliseconds == 0)
 						{
 							this.tbWaitingSeconds.Text = "0";
 							this.tbWaitingSeconds.Enabled = false;
@@ -106,25 +164,12 @@
 						else
 						{
 							this.tbWaitingSeconds.Enabled = true;
-							try
-							{
-								// Dropping the last three characters turns milliseconds into
-								// seconds, so 5000 gives 5. A null ms_time, or one shorter than
-								// three characters, throws and lands in the catch, which turns
-								// auto release off.
-								string seconds = time.Substring(0, (time.Length - 3));
-								// Checked must be set before Text, because checking fires
-								// cbSafeRelease_CheckedChanged, which writes the default 5 and
-								// would otherwise overwrite the parsed seconds.
-								this.cbSafeRelease.Checked = true;
-								this.tbWaitingSeconds.Text = seconds;
-							}
-							catch
-							{
-								this.tbWaitingSeconds.Text = "0";
-								this.tbWaitingSeconds.Enabled = false;
-								this.cbSafeRelease.Checked = false;
-							}
+							// Checked must be set before Text and loadedMilliseconds, because checking
+							// fires cbSafeRelease_CheckedChanged, which writes the default 5 and clears
+							// loadedMilliseconds, and would otherwise overwrite what is read here.
+							this.cbSafeRelease.Checked = true;
+							this.tbWaitingSeconds.Text = SecondsFromMilliseconds(milliseconds).ToString(CultureInfo.InvariantCulture);
+							this.loadedMilliseconds = milliseconds;
 						}
 						time = null;
 					}
@@ -162,32 +207,37 @@
 
 		public Control TestValues()
 		{
-			// The seconds are checked only when auto release is on. Convert.ToInt16 throws on
-			// empty or non-numeric text, and the range check rejects 0 and anything above 9999.
-			// Each failure shows the message and returns the text box, while null means the values
-			// were accepted and stored.
+			// The seconds are checked only when auto release is on. The box is read as
+			// Convert.ToInt16 would read it, and empty, non-numeric or out-of-range text (below 1 or
+			// above 9999) is rejected. Each failure shows the message and returns the text box, while
+			// null means the values were accepted and stored.
+			int milliseconds = 0;
 			if(this.cbSafeRelease.Checked == true)
 			{
-				try
-				{
-					int time = Convert.ToInt16(this.tbWaitingSeconds.Text);
-					if(time < 1 || time > 9999)
-					{
-						throw new Exception();
-					}
-				}
-				catch
+				int seconds;
+				if(TryReadSeconds(this.tbWaitingSeconds.Text, out seconds) == false)
 				{
 					Dialog.Message.Show((LANGUAGES.GetTranslation("1177") != null ? LANGUAGES.GetTranslation("1177") : "Wrong \'auto release\' value.\r\nAccepted values 1..9999"), Dialog.Message.MessageButtons.OK);
 					return(this.tbWaitingSeconds);
 				}
+				// A loaded value that still shows the same seconds is kept as it was read, so 1500 is
+				// not cut down to 1000 by a save that left the box alone.
+				if(this.loadedMilliseconds > 0 && seconds == SecondsFromMilliseconds(this.loadedMilliseconds))
+				{
+					milliseconds = this.loadedMilliseconds;
+				}
+				else
+				{
+					milliseconds = seconds * MS_PER_SECOND;
+				}
 			}
 			VXMLObjectDescriptor data = new VXMLObjectDescriptor("ghost");
 			data.AddTag("rev", (this.cbReversed.Checked ? "1" : "0"));
-			// Seconds become milliseconds by appending 000, so 12 gives 12000; with auto release
-			// off, ms_time is 0.
-			data.AddTag("ms_time", (this.cbSafeRelease.Checked ? this.tbWaitingSeconds.Text + "000" : "0"));
+			// ms_time is written as a plain number, so 12 or " 012" in the box both give 12000;
+			// with auto release off, ms_time is 0.
+			data.AddTag("ms_time", milliseconds.ToString(CultureInfo.InvariantCulture));
 			this.techData.Param = data.ToString();
+			this.loadedMilliseconds = milliseconds;
 			data = null;
             return (null);
         }
@@ -200,10 +250,12 @@
 
 		/// <summary>
 		/// This also runs when ParseParameter sets Checked, so any code setting Checked must write
-		/// the box text afterwards.
+		/// the box text and loadedMilliseconds afterwards. Any toggle drops the loaded value, so the
+		/// box then stands for whole seconds only.
 		/// </summary>
 		private void cbSafeRelease_CheckedChanged(object sender, EventArgs e)
 		{
+			this.loadedMilliseconds = 0;
 			if(this.cbSafeRelease.Checked == true)
 			{
 				this.tbWaitingSeconds.Enabled = true;
